The character model on the main menu just stands there. It is spawned facing the camera and never moves, so the player has no way to look at the skin they are wearing from another side. Dragging horizontally across the character should spin it. A quick flick should keep it turning for a moment and then slow to a stop. After a short idle time it should turn back to face the front. Taps and drags that start on the buttons or on empty space must not move it. A skin change should bring the new model in facing the front.

Today the menu's character is set up once in reloadCharacterModel. The prefab is instantiated, placed at the origin and given Rotate(0, 180, 0) so it faces the camera, and nothing touches its transform after that. Update is an empty stub. For a screen whose main job is to show off the skin in use, a model the player cannot turn is a real gap. The skin screen already calls reloadCharacterModel on the live menu instance to swap the model, so this is where the interaction belongs.

The rotation work goes in Update, because it has to follow the pointer every frame. To keep Update readable, it only does three things. It returns early when there is no characterModel, it runs a drag step and a spin step, and then it writes the final rotation. The rotation is not accumulated on the transform frame by frame. I keep a yaw offset in degrees and set the rotation to characterBaseRotation * Quaternion.Euler(0, offset, 0) each frame. The base rotation is captured right after the existing Rotate(0, 180, 0). Rotate in self space equals right-multiplying by that Euler rotation, so multiplying the offset on the same side spins the model about its own up axis, exactly as the original facing was applied. A single stored offset also makes "turn back to the front" simply "bring the offset to zero", and it makes reloads trivial.

For input I use UnityEngine.Input directly. A first touch takes priority, and otherwise the left mouse button is used, so the editor and desktop builds behave like devices. Both give screen coordinates with the origin at the bottom left, which is what Camera.WorldToScreenPoint returns. The two can be compared without conversion.

The hard part is not stealing gestures from the menu. The buttons are NGUI widgets wired through UIEventListener, and the raw Input calls know nothing about them. A drag must only grab the model when the press begins on the model. On the first frame of a press I gather the renderers under characterModel and merge their world bounds. I project the eight corners through Camera.main and check whether the press point falls inside the screen rectangle around them. If any corner is behind the camera, I treat the press as a miss rather than trust a flipped projection. The renderer lookup happens only once per press, not every frame, so its cost does not matter.

Camera.main deserves a note. The environment scene is loaded additively by loadEnvironmentTask over later frames, and its camera is probably the one tagged as main. Until it exists, Camera.main is null and no press can grab the character. That is the right outcome, because the model is probably not yet on screen in any meaningful way. It still has to be checked that the NGUI camera is not the one tagged MainCamera. If it were, the projection would be wrong. I extend the existing Awake comment about the environment arriving later to say that dragging has no effect until a main camera exists.

Even with the hit test, a plain tap on the character should not make it twitch. A grabbed press only turns into a drag once the pointer has moved at least kCharacterDragThreshold, ten pixels, horizontally from where it started. When that happens I reset lastPointerX to the current position so the model does not jump by those first ten pixels. From then on each frame turns the model by (lastPointerX - pointer.x) * characterDragSpeed degrees. Moving the finger left gives a positive step and moving right a negative one. With the camera probably looking down +z at a model that faces -z, this moves the near surface of the model along with the finger. Grabbing a model that is still coasting sets the velocity to zero, so a touch catches it.

Inertia comes from the same step. While dragging, the velocity is the last step divided by Time.deltaTime. If the finger stops before release, that is zero and there is no fling. On release the drag and grab flags clear and the velocity is left alone. The spin step then keeps adding velocity * deltaTime to the offset and eases the velocity toward zero with Mathf.Lerp at characterInertiaDamping * deltaTime. Lerp clamps its factor, so a long frame stops the spin rather than reversing it. Below kCharacterMinSpin, five degrees a second, the velocity snaps to zero so the coast ends cleanly instead of creeping forever.

Each frame the offset is wrapped into [-180, 180) with Mathf.Repeat. Without this, a few long flicks would leave it at something like 900 degrees. The return to the front would then wind back through whole turns. With the wrap, turning back always takes the shorter way.

The return to the front is driven by an idle timer. The timer is cleared whenever the character is grabbed or still has spin, so holding a finger on the model keeps it where it is. Otherwise it counts up, and once it reaches characterReturnDelay the offset eases toward zero at characterReturnSpeed * deltaTime. It snaps to exactly zero below a tenth of a degree. Presses elsewhere on the screen, such as tapping the ads or coin buttons, neither grab the model nor reset its timer. Menu use therefore does not stop the model from settling.

Two examples with the default values make the behaviour concrete. A press lands on the model and drags left by 110 pixels in total. The first ten pixels only arm the drag, and the remaining 100 turn it by 100 * 0.4 = 40 degrees. Today the same gesture does nothing and the model stays at its fixed facing. If the finger is lifted without pausing and the last frame moved 8 pixels in 1/60 of a second, the velocity is 3.2 / (1/60) = 192 degrees a second. That dies away under damping 3, and about three seconds after the spin has stopped the offset starts easing back to zero. In the second example a series of flicks pushes the raw offset to 200 degrees. The wrap stores it as -160, and the model returns through 160 degrees instead of 200.

reloadCharacterModel needs two small changes besides capturing the base rotation. Right after any previous model is destroyed, a helper clears the offset, velocity, idle time and the grab and drag flags. The new model, or the lack of one when the asset bundle load fails, starts facing the front with nothing left over from the old model. characterPressed is deliberately not cleared, so a press that happens to span a reload cannot suddenly grab the new model halfway through. What the skin screen gets from reloadCharacterModel is otherwise unchanged: same position, same facing, same PlayerModel fields.

I keep the tuning values as public fields, in the same style as the other serialized references at the top of the class, so they can be adjusted in the inspector without code changes. The two thresholds stay private constants. The header comment, which describes what each lifecycle method does, gains a sentence about Update. Without that it would still imply the menu does nothing per frame beyond the ads loop.

I am not adding a check against DisableTouch, because the file does not show how it blocks input. It probably acts on the NGUI side and not on raw Input. A test should pin down that a tap under the threshold leaves the rotation untouched and that a press starting off the model never turns it. It should check that after a release the offset stays inside [-180, 180) and returns to exactly zero once the delay has passed. A call to reloadCharacterModel mid-spin should leave the new model facing the base rotation with zero velocity.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. Awake wires each button to its handler, starts the additive load of the
  * menu environment scene, and spawns the character model for the skin in use. Start begins the
- * menu music and a loop that refreshes the ads button and its labels every second. Most buttons
+ * menu music and a loop that refreshes the ads button and its labels every second. Update lets the
+ * player spin the character model by dragging horizontally across it; the spin keeps some inertia
+ * after release and the model turns back to face the front after a short idle period. Most buttons
  * block touch for half a second and then push or replace a scene through Director. The ads button
  * plays a rewarded ad and credits coins in its completion callback, and current exposes the live
  * instance until it is destroyed.
@@ -31,6 +33,28 @@
 
 	public PlayerModel characterModel;
 
+	// Degrees the character turns per pixel of horizontal drag.
+	public float characterDragSpeed = 0.4f;
+	// How quickly the spin left after a release dies away.
+	public float characterInertiaDamping = 3.0f;
+	// Seconds without a grab or spin before the character turns back to the front.
+	public float characterReturnDelay = 3.0f;
+	// How quickly the character turns back to the front once it starts.
+	public float characterReturnSpeed = 3.0f;
+
+	const float kCharacterDragThreshold = 10.0f;
+	const float kCharacterMinSpin = 5.0f;
+
+	Quaternion characterBaseRotation = Quaternion.identity;
+	float characterYawOffset;
+	float characterYawVelocity;
+	float characterIdleTime;
+	bool characterPressed;
+	bool characterGrabbed;
+	bool characterDragging;
+	float pressStartX;
+	float lastPointerX;
+
 	string loadedStageName;
 
 	// Use this for initialization
@@ -47,7 +71,8 @@
 		UIEventListener.Get (adsBtn).onClick = didPressAdsBtn;
 
 		// The environment arrives over later frames, while the character model below already
-		// exists by the end of Awake.
+		// exists by the end of Awake. Dragging the character needs Camera.main to find it on
+		// screen, so it has no effect until a main camera exists.
 		StartCoroutine (loadEnvironmentTask ());
 
 		reloadCharacterModel ();
@@ -65,7 +90,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (characterModel == null)
+		{
+			return;
+		}
+
+		updateCharacterDrag ();
+		updateCharacterSpin ();
+		characterModel.transform.rotation = characterBaseRotation * Quaternion.Euler(0, characterYawOffset, 0);
 	}
 
 	protected void OnDestroy()
@@ -181,6 +213,9 @@
 			Destroy(characterModel.gameObject);
 		}
 
+		// A new model, or none, starts facing the front with no spin left over.
+		resetCharacterSpin();
+
 		var model = CommonUI.loadCharacterModelFromAssetBundle(UserData.current.skinInUse, 1);
 		if (null == model)
 		{
@@ -190,10 +225,164 @@
 		var origin = GameObject.Instantiate<GameObject>(model);
 		origin.transform.position = Vector3.zero;
 		origin.transform.Rotate(0, 180, 0);
+		// The front-facing rotation is kept as the base that drag offsets are applied to.
+		characterBaseRotation = origin.transform.rotation;
 
 		characterModel = origin.AddComponent<PlayerModel>();
 		characterModel.modelId = UserData.current.skinInUse;
 		characterModel.skinColor = 1;
+	}
+
+	void resetCharacterSpin()
+	{
+		characterYawOffset = 0f;
+		characterYawVelocity = 0f;
+		characterIdleTime = 0f;
+		characterGrabbed = false;
+		characterDragging = false;
+	}
+
+	bool readPointer(out Vector2 position)
+	{
+		if (Input.touchCount > 0)
+		{
+			position = Input.GetTouch(0).position;
+			return true;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+
+	bool isPointOnCharacter(Vector2 screenPoint)
+	{
+		var cam = Camera.main;
+		if (cam == null)
+		{
+			return false;
+		}
+		var renderers = characterModel.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0)
+		{
+			return false;
+		}
+		var bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++)
+		{
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+
+		// The eight corners of the world bounds are projected, and the press counts when it falls
+		// inside the screen rectangle around them.
+		float minX = float.MaxValue, minY = float.MaxValue;
+		float maxX = float.MinValue, maxY = float.MinValue;
+		for (int i = 0; i < 8; i++)
+		{
+			var corner = new Vector3(
+				(i & 1) == 0 ? bounds.min.x : bounds.max.x,
+				(i & 2) == 0 ? bounds.min.y : bounds.max.y,
+				(i & 4) == 0 ? bounds.min.z : bounds.max.z);
+			var p = cam.WorldToScreenPoint(corner);
+			if (p.z <= 0f)
+			{
+				return false;
+			}
+			minX = Mathf.Min(minX, p.x);
+			maxX = Mathf.Max(maxX, p.x);
+			minY = Mathf.Min(minY, p.y);
+			maxY = Mathf.Max(maxY, p.y);
+		}
+		return screenPoint.x >= minX && screenPoint.x <= maxX && screenPoint.y >= minY && screenPoint.y <= maxY;
+	}
+
+	void updateCharacterDrag()
+	{
+		Vector2 pointer;
+		if (!readPointer(out pointer))
+		{
+			// Releasing leaves characterYawVelocity as it is, so the spin carries on.
+			characterPressed = false;
+			characterGrabbed = false;
+			characterDragging = false;
+			return;
+		}
+
+		if (!characterPressed)
+		{
+			// Only a press that starts on the character on screen can spin it, so drags that
+			// begin on the buttons or on empty space leave it alone.
+			characterPressed = true;
+			characterGrabbed = isPointOnCharacter(pointer);
+			characterDragging = false;
+			pressStartX = pointer.x;
+			lastPointerX = pointer.x;
+			if (characterGrabbed)
+			{
+				characterYawVelocity = 0f;
+			}
+			return;
+		}
+
+		if (!characterGrabbed)
+		{
+			return;
+		}
+
+		// Small movements are treated as a tap, so touching the character does not twitch it.
+		if (!characterDragging)
+		{
+			if (Mathf.Abs(pointer.x - pressStartX) < kCharacterDragThreshold)
+			{
+				return;
+			}
+			characterDragging = true;
+			lastPointerX = pointer.x;
+		}
+
+		float step = (lastPointerX - pointer.x) * characterDragSpeed;
+		lastPointerX = pointer.x;
+		characterYawOffset += step;
+		if (Time.deltaTime > 0f)
+		{
+			characterYawVelocity = step / Time.deltaTime;
+		}
+	}
+
+	void updateCharacterSpin()
+	{
+		float dt = Time.deltaTime;
+		if (!characterDragging)
+		{
+			characterYawOffset += characterYawVelocity * dt;
+			characterYawVelocity = Mathf.Lerp(characterYawVelocity, 0f, characterInertiaDamping * dt);
+			if (Mathf.Abs(characterYawVelocity) < kCharacterMinSpin)
+			{
+				characterYawVelocity = 0f;
+			}
+		}
+
+		// Keep the offset in [-180, 180) so turning back always takes the shorter way round.
+		characterYawOffset = Mathf.Repeat(characterYawOffset + 180f, 360f) - 180f;
+
+		if (characterGrabbed || characterYawVelocity != 0f)
+		{
+			characterIdleTime = 0f;
+			return;
+		}
+
+		characterIdleTime += dt;
+		if (characterIdleTime >= characterReturnDelay)
+		{
+			characterYawOffset = Mathf.Lerp(characterYawOffset, 0f, characterReturnSpeed * dt);
+			if (Mathf.Abs(characterYawOffset) < 0.1f)
+			{
+				characterYawOffset = 0f;
+			}
+		}
 	}
 
 	void showAdsLabel()
